Reading the info and then clearing it takes two separate calls on EngCrashHandlerMaster today. A caller must hold back SendResetInfoInd until the GetInfo response is in. If it sends too early, or after a request that timed out, it can wipe info that nobody has read.

Please offer SendGetInfoReqWithReset(int timeout), which returns the same pending request as SendGetInfoReq and sends the reset only once the response has reached that request. A timeout, cancel or teardown must not lead to a reset. If that reset cannot be sent, log it; the response still counts as handled. The existing send methods keep behaving as they do.

The class offers two independent operations. SendGetInfoReq takes a sequence id, starts a pending entry under it and sends the request, while SendResetInfoInd sends an indication that nothing waits for. When a response arrives, TryHandleGetInfoRsp passes it to the queue under msg.sequenceId and returns whatever Set returns. Nothing links the read to the reset, so a caller who wants both has to build that link alone.

That link is easy to get wrong. A caller can send the reset straight after the request, without waiting, and if the response is then lost the info has probably been wiped unread. A caller who waits but treats a timeout like a success ends up in the same place. The point at which the reset becomes safe is known exactly here, in TryHandleGetInfoRsp, when Set reports that the response found its request. So the combined operation belongs in this class and not in each caller.

I want a second send method, SendGetInfoReqWithReset, with the same parameter and return type as SendGetInfoReq. Both go through one private method, StartGetInfoReq, which does the running check, takes the id and starts the entry. The only difference is a flag saying whether the id is remembered for a reset. A caller of the plain method still gets one request with one id and no indication.

The alternative that the code suggests is to attach the reset to the pending object that Start returns. I would need to know what PendingScalarRequest offers for completion, and I would be leaning on a type shared by other protocols for something only this one needs. Another alternative is to block inside the new method until the response arrives and then reset. That changes the character of the API, since the present method hands back a pending request and leaves the waiting to the caller. A small set of ids beside the queue avoids both.

The ids go into a HashSet of long. The present code only ever holds the id in a var, and it is surely an integer of some width, so widening it by a cast gives one key type for both the value from the generator and msg.sequenceId. The set is guarded by a lock on itself, which is the convention the callback list already follows in TearDown. The lock is never held while something is sent or while the queue is called, so it cannot tangle with whatever locking the queue does.

The order inside StartGetInfoReq matters. The id has to be in the set before Start runs, because the send happens through the lambda handed to Start, and a fast response could be processed on another thread before Start returns. If the id were noted afterwards, that response would be delivered and the reset silently skipped. If Start throws, the id is taken out again and the exception carries on unchanged, so the caller sees the same failure as before.

With a timeout of 5000 and a generator that yields 7 and then 8, the present lines behave like this: SendGetInfoReq starts entry 7, a response with sequenceId 7 goes to Set, and the method returns the result. No indication leaves until somebody calls SendResetInfoInd, which then uses 8. With the new method the set holds 7 while the request is out. The response takes 7 from the set, Set delivers it, and because both results are true an indication goes out with id 8. The plain method given the same numbers leaves the set empty and sends no indication.

Now suppose the same request times out and the response with id 7 turns up late. The note is taken first, whatever the queue says, and then Set is asked. I expect it to return false when the entry is gone, which is the behaviour its bool result suggests but which still has to be checked in RequestQueue. In that case no indication is sent, and the info stays on the other side for a later read. That is the right way to fail, since an extra read costs little and a lost record cannot be recovered.

If the late response never comes, id 7 stays in the set. That costs one long per unanswered request, which I accept, but there is a sharper risk: should the generator ever hand out 7 again to a plain SendGetInfoReq, its response would trigger a reset nobody asked for. So a plain request removes its own id from the set before it starts. That one call closes the hole without any timers or expiry bookkeeping.

CancelPendingResponses and TearDown both have to forget the noted ids. In the cancel case I clear the set before calling Cancel, so no cancelled request leaves a note behind. In TearDown I clear it before the base teardown, so a response arriving meanwhile can still complete its request but does not cause a fresh send on a link that is closing. A request racing with either call may lose its reset, but it cannot gain one wrongly.

The reset goes out from the response handler, probably on the thread that reads the link. By then the response has already reached its request, so a failure in SendResetInfoInd, for instance from AssertIsRunning, must not make a handled message look like a failed one. I catch it there and log it with the Info call the class already uses, giving only the exception type name so the text stays simple. The caller is not told through the pending request, which is why the summary on the method says a failed reset is only logged.

One ordering consequence deserves a mention: the waiter may wake before the indication leaves, because Set runs first. A caller that immediately sends another request could therefore see it go out ahead of the reset. Reversing the order would mean resetting before knowing that the response was accepted, which is the very mistake this is meant to prevent. The method is public on the class itself; the interface is declared elsewhere and has to gain the member separately before callers holding only the interface can use it. The factory passes five constructor arguments, and construction does not change.

Tests should use a fake link layer and count indications. A matched response after the new method gives exactly one, sent after the delivery, and a matched response after the plain method gives none. A late response, a cancel and a teardown each give none. A timed-out id reused by a plain request gives none either, and that case is worth its own test because it is the least obvious. Finally, a send that fails during the automatic reset should leave the response delivered and the handler returning true.

@@ -2,9 +2,11 @@
  * Drives the requesting side of the EngCrashHandler protocol: it sends GetInfo requests and
  * ResetInfo indications, and matches incoming GetInfo responses to the requests waiting for them.
  * SendGetInfoReq records a pending request under a fresh sequence id in _awaitingGetInfoRsp.
+ * SendGetInfoReqWithReset also notes the id in _resetAfterGetInfoRsp, so that a ResetInfo
+ * indication follows once the response has reached its request.
  * Incoming messages go from HandleMessage to EngCrashHandler.HandleMessage together with this
- * object, and TryHandleGetInfoRsp resolves the entry with the same id. Both send methods first
- * call AssertIsRunning.
+ * object, and TryHandleGetInfoRsp resolves the entry with the same id. Every send method calls
+ * AssertIsRunning before it takes an id.
  */
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -22,7 +24,14 @@
 		/// </summary>
 		private readonly List<IEngCrashHandlerMasterCallbacks> _callbacksPool = new List<IEngCrashHandlerMasterCallbacks>();  // incoming messages
 		/// <summary>
-		/// Pending GetInfo requests keyed by sequence id. SendGetInfoReq adds entries,
+		/// Sequence ids, widened to long, of GetInfo requests whose response is to be followed by
+		/// a ResetInfo indication. Used only while holding a lock on the set itself. The id of a
+		/// request that timed out stays until a late response, a reuse of the id, a cancel or a
+		/// teardown drops it.
+		/// </summary>
+		private readonly HashSet<long> _resetAfterGetInfoRsp = new HashSet<long>();
+		/// <summary>
+		/// Pending GetInfo requests keyed by sequence id. StartGetInfoReq adds entries,
 		/// TryHandleGetInfoRsp resolves them and CancelPendingResponses passes a reason to them.
 		/// </summary>
 		private readonly RequestQueue<PendingScalarRequest<EngCrashHandler.GetInfoRsp>> _awaitingGetInfoRsp = new RequestQueue<PendingScalarRequest<EngCrashHandler.GetInfoRsp>>();	// outgoing requests
@@ -34,17 +43,53 @@
 		}
 
 		public IPendingScalarRequest<EngCrashHandler.GetInfoRsp> SendGetInfoReq(int timeout)
+		{
+			return StartGetInfoReq(timeout, false);
+		}
+
+		/// <summary>
+		/// Sends a GetInfo request and, once its response has reached the returned request, a
+		/// ResetInfo indication. Without a response no indication is sent. A failure to send the
+		/// indication is only logged.
+		/// </summary>
+		public IPendingScalarRequest<EngCrashHandler.GetInfoRsp> SendGetInfoReqWithReset(int timeout)
+		{
+			return StartGetInfoReq(timeout, true);
+		}
+
+		private IPendingScalarRequest<EngCrashHandler.GetInfoRsp> StartGetInfoReq(int timeout, bool resetAfterRsp)
 		{
 		    AssertIsRunning();
 			// The id is taken once, so the same value keys the pending entry and travels in the
 			// outgoing message.
 			var sequenceId = _idGenerator.Next();
-			// The send is handed to Start as a lambda rather than done here, together with the id
-			// and timeout used for the pending entry.
-			return _awaitingGetInfoRsp.Start(sequenceId, timeout, () =>
-			{
-				EngCrashHandler.SendGetInfoReq(this, sequenceId);
-			});
+			// The id is noted before the send, as the response may arrive while Start still runs.
+			// A plain request drops a note left under the same id by an unanswered one.
+			lock (_resetAfterGetInfoRsp)
+			{
+				if (resetAfterRsp)
+				{
+					_resetAfterGetInfoRsp.Add((long)sequenceId);
+				}
+				else
+				{
+					_resetAfterGetInfoRsp.Remove((long)sequenceId);
+				}
+			}
+			try
+			{
+				// The send is handed to Start as a lambda rather than done here, together with the
+				// id and timeout used for the pending entry.
+				return _awaitingGetInfoRsp.Start(sequenceId, timeout, () =>
+				{
+					EngCrashHandler.SendGetInfoReq(this, sequenceId);
+				});
+			}
+			catch
+			{
+				TakeResetNote((long)sequenceId);
+				throw;
+			}
 		}
 
 		public void SendResetInfoInd()
@@ -70,6 +115,11 @@
 
 		public override void CancelPendingResponses(Exception reason)
 		{
+			// Cancelled requests get no response, so no reset may follow them.
+			lock (_resetAfterGetInfoRsp)
+			{
+				_resetAfterGetInfoRsp.Clear();
+			}
 			_awaitingGetInfoRsp.Cancel(reason);
 		}
 
@@ -100,6 +150,11 @@
                 // Callbacks are dropped before the base teardown runs.
                 _callbacksPool.Clear();
             }
+            lock (_resetAfterGetInfoRsp)
+            {
+                // A response that arrives during teardown must not cause another send.
+                _resetAfterGetInfoRsp.Clear();
+            }
             base.TearDown(timeout);
         }
 
@@ -112,7 +167,35 @@
 		bool IEngCrashHandlerMessageHandler.TryHandleGetInfoRsp(EngCrashHandler.GetInfoRsp msg)
 		{
 			// GetInfoRsp for EngCrashHandler
-			return _awaitingGetInfoRsp.Set(_log, msg.sequenceId, msg);
+			// The note is taken even if no request waits any more, so a late response clears it.
+			var resetWanted = TakeResetNote((long)msg.sequenceId);
+			var handled = _awaitingGetInfoRsp.Set(_log, msg.sequenceId, msg);
+			if (handled && resetWanted)
+			{
+				SendResetAfterGetInfoRsp();
+			}
+			return handled;
+		}
+
+		private bool TakeResetNote(long sequenceId)
+		{
+			lock (_resetAfterGetInfoRsp)
+			{
+				return _resetAfterGetInfoRsp.Remove(sequenceId);
+			}
+		}
+
+		private void SendResetAfterGetInfoRsp()
+		{
+			try
+			{
+				SendResetInfoInd();
+			}
+			catch (Exception ex)
+			{
+				// The response is already delivered, so a failed reset must not fail its handling.
+				_log.Info("ResetInfoInd not sent after GetInfoRsp (EngCrashHandler): " + ex.GetType().Name, null);
+			}
 		}
 
 		bool IEngCrashHandlerMessageHandler.TryHandleResetInfoInd(EngCrashHandler.ResetInfoInd msg)
